The integer editor can only be changed by typing. Nudging a value up or down means selecting digits and retyping them, which is slow and easy to get wrong. Near the ends of the range it can also be rejected outright.

The Up and Down arrow keys should step the value by a configurable amount, and Page Up and Page Down by ten such amounts. Stepping should always stay within MinValue and MaxValue, should not wrap around at the int limits, and should do nothing on a read-only box. A step of zero should turn the behaviour off.

Today the control keeps its value in m_currentValue and changes it only through two routes. One is the TextChanged handler, which parses whatever text is in the box. The other is the CurrentValue setter, which checks the range and then writes the text. The control never looks at the keyboard, so the arrow keys do what a plain single-line text box does with them, which is probably just moving the caret. For a control whose whole job is holding a bounded number, there is no way to adjust that number by a fixed amount. The user has to edit digits by hand, and every intermediate string must itself be in range or the handler restores the old text.

I want a step size that callers can set, with Up and Down moving by one step and Page Up and Page Down by ten steps. The step lives in a new private field m_increment that defaults to 1, so a control built the way callers build it today gets sensible stepping without any extra setup. A public Increment property exposes it. A zero step leaves the arrow keys to the text box, so anyone who wants the old behaviour can set Increment to 0. The page factor is a private constant, PageStepFactor, equal to 10, rather than a second property. That keeps the public surface down to the one option the task needs.

The Increment setter needs a rule for negative values. A negative step would silently reverse the meaning of Up and Down, which is never what anyone wants. The file's own habit with bad input is to ignore it: the CurrentValue setter simply does nothing when ValidateValue fails. I follow that pattern here, so a negative value leaves the previous step in place instead of throwing. That matches how the rest of the control behaves.

For the key handling I subscribe a KeyDown handler in InitializeComponent, next to the existing TextChanged subscription, using the same fully qualified event handler style. The handler returns early when m_increment is 0, when the box is ReadOnly, or when any modifier is held. The modifier check matters because Shift+Up and the like are selection gestures that should keep working as a text box user expects. It then maps Up to 1 step, Down to -1, PageUp to PageStepFactor and PageDown to -PageStepFactor, and returns for every other key. For the four keys it handles, it calls a helper and sets both Handled and SuppressKeyPress, so the base control neither moves the caret nor produces a key press.

The arithmetic goes in a private StepValue method. It is the part where care matters. The obvious expression m_currentValue + steps * m_increment is computed in int, and it can overflow. The default range is Int32.MinValue to Int32.MaxValue, and PageUp multiplies the step by ten. So I compute the target in long, casting both the current value and the product, and clamp it to m_minValue and m_maxValue. Only then do I cast back to int and assign through CurrentValue. After clamping, the value is guaranteed to fit in int whenever the range itself is sane.

Clamping is a deliberate choice over simply refusing the step. The code already has a way to refuse: I could hand the raw sum to CurrentValue and let ValidateValue reject anything out of range. But then pressing Page Up at 3 in a range of -5 to 5 would do nothing at all. The user would expect it to land on 5. Clamping makes the ends of the range reachable by any key, and I think that is what anyone holding Page Up wants.

Going through the CurrentValue setter rather than writing m_currentValue directly keeps one path for programmatic changes. The setter validates again and writes Text. Writing Text fires TextChanged, which parses the new string, finds it valid and stores it again. That is harmless, because the value is the same. If the text was already identical, no TextChanged fires at all, and m_currentValue was already right.

Setting Text on a text box puts the caret at the start. Right after stepping, that would feel odd. StepValue therefore sets SelectionStart to the end of the text, so repeated presses leave the caret after the number. That is also where someone who wants to keep typing would expect it.

Consider a box with MinValue -5 and MaxValue 5 holding 3. Pressing Up gives a long target of 4, inside the range, so CurrentValue becomes 4 and the text reads "4". Pressing Page Up from 3 gives 3 + 10 = 13, which is clamped to 5, so the text reads "5". Today the same presses leave the value at 3. Pressing Down at -5 gives -6, which clamps back to -5, so nothing visibly changes. With the default full int range and a value of 2147483645, Page Up gives a long target of 2147483655. That clamps to 2147483647. Computed in int, the same sum would have wrapped to a large negative number and been stored as if valid.

A few edge cases need checking. The field m_currentValue starts at 0 even when MinValue is above 0. With MinValue 1, pressing Down from that initial 0 gives -1, which clamps up to 1. So the first step pulls the value into the range rather than getting stuck. If someone sets MinValue above MaxValue, the clamp ends on MaxValue, which is below MinValue. The setter rejects it and nothing changes, which is the same quiet failure the setter already shows. There is also the case where the text is empty and 0 has been stored. Stepping from there writes a real number into the box, and with MinValue 0, pressing Down writes "0". I think showing the number is correct once the user has asked for a step.

Nothing existing changes shape. MinValue, MaxValue and CurrentValue keep their names and behaviour. The TextChanged handler and both ValidateValue overloads are untouched. Callers that construct the control with an initialiser and read or assign CurrentValue get exactly what they get now. The only new behaviour is on the four keys. The header comment at the top of the file describes how values reach the control, so it gets a sentence about the keys and about a zero Increment turning them off. Without that sentence, the comment would no longer describe the ways the value can change.

A test should pin down several cases. The default Increment is 1. A negative Increment is ignored. A -5..5 editor at 3 becomes 5 after a Page Up. A -5 value stays at -5 after a Down. The case near Int32.MaxValue must clamp and not wrap. Because the key handler is private, the test probably has to raise the key through the control's message path, or check StepValue's effect through a key simulation. That still needs to be checked against how the existing control tests drive input. It should also confirm that with Increment 0 or ReadOnly set, Up leaves CurrentValue unchanged.

@@ -2,7 +2,8 @@
  * A text box that holds an int kept between MinValue and MaxValue. Edits pass through the
  * TextChanged handler, which accepts in-range text, treats empty text as 0, and otherwise restores
  * the last accepted value and moves the caret back. The CurrentValue setter checks the same range
- * before writing the text.
+ * before writing the text. The Up and Down arrow keys step the value by Increment, and Page Up
+ * and Page Down by ten times Increment, clamped to the range; an Increment of 0 turns this off.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
         private int m_currentValue;
         private int m_minValue = System.Int32.MinValue;
         private int m_maxValue = System.Int32.MaxValue;
+        /// <summary>
+        /// Amount added or taken away by one arrow key press. 0 leaves the arrow keys to the text box.
+        /// </summary>
+        private int m_increment = 1;
+        /// <summary>
+        /// Page Up and Page Down step by this many increments.
+        /// </summary>
+        private const int PageStepFactor = 10;
         
 
 
@@ -48,6 +57,25 @@
             set 
             {
                 m_maxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Step used by the arrow keys. Negative values are ignored and the previous step is kept.
+        /// </summary>
+        public int Increment
+        {
+            get 
+            { 
+                return m_increment; 
+            }
+
+            set 
+            {
+                if (value >= 0)
+                {
+                    m_increment = value;
+                }
             }
         }
 
@@ -74,6 +102,7 @@
             this.SuspendLayout();
                         
             this.TextChanged += new System.EventHandler(NumericalEditorInt_TextChanged);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(NumericalEditorInt_KeyDown);
             
             this.ResumeLayout(false);    
 
@@ -121,6 +150,39 @@
         }
 
 
+        private void NumericalEditorInt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys (Shift+Up and so on) keep their usual text box meaning.
+            if (m_increment == 0 || this.ReadOnly || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int steps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = PageStepFactor;
+                    break;
+                case Keys.PageDown:
+                    steps = -PageStepFactor;
+                    break;
+                default:
+                    return;
+            }
+
+            this.StepValue(steps);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+
         /// <summary>
         /// Empty input maps to 0, so it passes only when 0 lies within the range.
         /// </summary>
@@ -145,5 +207,26 @@
         {
             return ((value >= m_minValue) && (value <= m_maxValue));
         }
+
+        /// <summary>
+        /// Moves the value by steps times Increment. The sum is worked out in long so it cannot
+        /// wrap, then clamped to MinValue and MaxValue before it goes through CurrentValue.
+        /// </summary>
+        private void StepValue(int steps)
+        {
+            long target = (long)m_currentValue + (long)steps * m_increment;
+            if (target < m_minValue)
+            {
+                target = m_minValue;
+            }
+            if (target > m_maxValue)
+            {
+                target = m_maxValue;
+            }
+
+            this.CurrentValue = (int)target;
+            // Writing Text puts the caret at the start; leave it after the number instead.
+            this.SelectionStart = this.Text.Length;
+        }
     }
 }
